On the 87GD setpoint form, the user learns that 67N is operating on IN only when a save is refused, after the pickup, delay and correction have already been worked out. The form should say so as soon as it opens: when 67N is enabled and its operating current is IN, the window title should carry a short notice that 87GD is not allowed with that selection. Otherwise the title stays as it is. If 67N cannot be checked at that moment, the form must still open normally. Saving must keep its present check, refusal and message.

The form already knows how to recognise the conflict, but it asks the question late. In _Save_Click, once 87GD is enabled and a relevant setpoint has changed, the code loads the 67N setpoint DT.E with a count argument of 2. It tests that setpoint and the one after it, then loads CURRENTOPT and compares its value with 1. Only then does the user see that 87GD cannot be enabled when 67N/IN is selected. OnInitialize, by contrast, loads the 87GD group, binds the controls and says nothing about 67N.

That ordering is awkward because the remedy lies outside this form. The message tells the user to change the 67N operating current and try again, and the main forms open this one through ShowDialog. The user probably has to leave the dialog, and the values just entered, to go and fix the other group. A hint at opening lets them do that first.

The rule should exist once. If I copied the 67N test into the opening path, the two versions could drift apart, and a notice that disagrees with the refusal is worse than none. So I move the test into a private method, IsPhaseInSelected, which returns a bool, and let both the save handler and the opening path ask it. The method keeps the same loads in the same order: DT.E first, and CURRENTOPT only if one of the two enables is on.

For the notice itself I prefer the window title to a message box. A box at every opening would interrupt someone who only wants to read the settings or adjust the delay, and it would have to be dismissed each time. A new label would need room in the designer layout. The title is already there, stays in view while the user works, and needs nothing but the form's Text property. I append to the current text instead of replacing it, so whatever the form is called remains readable.

Failure handling needs care. The catch in OnInitialize closes the form on any exception, which is sensible when the form's own setpoints cannot be loaded or bound. It would be wrong for an advisory check on another group: a problem reading 67N would then lock the user out of 87GD. ShowPhaseInNotice therefore has its own try and catch, and a failure there simply leaves the title alone. The save path gets no such protection, so an exception from the 67N load still leaves the handler as it does today and is not mistaken for the absence of a conflict.

Take DT.E enabled and CURRENTOPT equal to 1. Today the form opens with its ordinary title, and enabling 87GD followed by a save brings the error message. With the new code the title ends in " - not allowed with 67N/IN selected" from the start, and the same save still ends in the same message with nothing written. If CURRENTOPT is 0 instead, the method returns false, the title is unchanged and the save is not stopped by this check. If both 67N enables are off, CURRENTOPT is not even loaded, and the result is again false.

The notice does not depend on whether 87GD is enabled at that moment. With the element off, it warns before someone switches it on. With the element already on, it points out a combination that the save handler examines only when one of its watched setpoints has changed. The wording, "not allowed with", suits both cases. It describes the state at opening, so I do not try to refresh it while the dialog is up; the save reads 67N again and remains the deciding check.

There is a cost: opening the form now performs one extra load, or two when 67N is enabled. If those go to a connected device they probably add a short delay, which seems acceptable for a dialog that already loads its own group. The file comparison window also creates this form, so the notice can appear there too. It still has to be checked that nothing assigns the title after OnInitialize runs, since that would wipe the notice. The header comment speaks only of the check at saving, so it has to mention the opening as well.

A test should pin down the title in four situations: an enable on with CURRENTOPT at 1, an enable on with another value, both enables off, and a 67N load that throws, where the form must stay open with its title untouched. The second 67N enable deserves its own case with DT.E off. On the save side, a changed and enabled 87GD against a value of 1 must still show the existing text and write nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits setpoint group "87GD": one element's enable and I/O, then pickup, delay and CT ratio
- * correction taken in chain order from "1.PU". Saving first checks group 67N and can be refused.
+ * correction taken in chain order from "1.PU". Opening notes a conflict with 67N/IN in the window
+ * title; saving checks group 67N again and can be refused.
  */
 using System;
 using DeviceDataSet;
@@ -23,6 +24,7 @@
             {
                 LoadSetpoints("87GD");
                 BindingSetpoint(null);
+                ShowPhaseInNotice();
             }
             catch
             {
@@ -41,6 +43,38 @@
             setpoint = edit_Correction.BindingSetpoint(setpoint.Next);
         }
 
+        private bool IsPhaseInSelected()
+        {
+            CSetpoints phase = CDataSet.DataSet.SetpointsSet["67N"];
+            CSetpoint phaseE = phase["DT.E"];
+            CDataSet.DataSet.DataFlow.LoadData(phaseE, 2);
+
+            if (!CFunction.IsEnabled(phaseE) && !CFunction.IsEnabled(phaseE.Next))
+            {
+                return false;
+            }
+
+            // A value of 1 means 67N operates on IN.
+            CSetpoint phaseOpt = phase["CURRENTOPT"];
+            CDataSet.DataSet.DataFlow.LoadData(phaseOpt);
+            return phaseOpt.Value == 1;
+        }
+
+        private void ShowPhaseInNotice()
+        {
+            try
+            {
+                if (IsPhaseInSelected())
+                {
+                    Text += " - not allowed with 67N/IN selected";
+                }
+            }
+            catch
+            {
+                // The notice is only advice: failing to read 67N must not close this form.
+            }
+        }
+
         private void _Save_Click(object sender, EventArgs e)
         {
             if (CFunction.IsEnabled(m_Enable))
@@ -51,24 +85,14 @@
                     || m_Enable.Next.IsChanged
                     || m_Enable.Next.Next.IsChanged)
                 {
-                    CSetpoints phase = CDataSet.DataSet.SetpointsSet["67N"];
-                    CSetpoint phaseE = phase["DT.E"];
-                    CDataSet.DataSet.DataFlow.LoadData(phaseE, 2);
+                    // A conflict stops the save with nothing written; otherwise it falls through to
+                    // SaveSetpoints.
+                    if (IsPhaseInSelected())
+                    {
+                        Utility.CMessages.ShowErrorMessage(
+                            "87GD cannot be enabled when 67N/IN selected.    \nChange 67N operating current and try again.");
 
-                    if (CFunction.IsEnabled(phaseE) || CFunction.IsEnabled(phaseE.Next))
-                    {
-                        CSetpoint phaseOpt = phase["CURRENTOPT"];
-                        CDataSet.DataSet.DataFlow.LoadData(phaseOpt);
-
-                        // A value of 1 stops the save with nothing written; any other value falls
-                        // through to SaveSetpoints.
-                        if (phaseOpt.Value == 1)
-                        {
-                            Utility.CMessages.ShowErrorMessage(
-                                "87GD cannot be enabled when 67N/IN selected.    \nChange 67N operating current and try again.");
-
-                            return;
-                        }
+                        return;
                     }
                 }
             }
